The album can say how many released cards exist, and each grid entry knows whether the user owns it, but nothing says how far along the collection is. A screen wanting "owned out of total" has to count entries of a filtered list itself, and has no breakdown to show which part of the album is still incomplete. Please provide album completion figures: owned and total cards with a percentage, overall and separately for each rarity and each attribute. They must ignore the current filter, count only released album cards, and never show 100% while a card is missing. Existing lists and the total must stay as they are.

The album data already holds both halves of a completion figure, but never puts them together. `GetAllCardCount` selects the card master rows that have an album number and whose `released_at` is not after the current clock timestamp, and returns how many there are. Ownership is tested elsewhere, by asking whether `UserCardUniqueByCardId` contains the card id: once as the last argument of each `AlbumCardThumbnail`, and once as the `Where` condition in `GetAlbumCardList`. No member returns an owned count.

A view could try to derive the number from what exists. The album top screen already asks for `GetAlbumCardThumbnailList` with a query, so counting entries with `Owned` set looks tempting. That result depends on the query, though, so the figure would move whenever the user narrows the filter. It is also built by joining against step-1 image rows, which makes it a list of images to draw and not strictly a list of cards.

`GetAlbumCardList` is no better as a source. It is also driven by a query, and it constructs a full `AlbumCard` for every owned card. Doing that only to read the length of the result is a lot of work for one integer, and it still gives no total to divide by.

The other shortcut is the size of `UserCardUniqueByCardId` divided by `GetAllCardCount`. The two sides do not describe the same set. The map is keyed by whatever card ids the user has records for, while the total covers only rows with an album number and a past release time. If a user has a record for a card without an album number, that card inflates the owned side and never appears in the total, so the ratio could even exceed one.

So I start from the released album cards and ask of each one whether it is owned. That makes owned a subset of total by construction. `GetAlbumProgress` reads the rows once into an array and derives everything from it: the overall figure, one entry per rarity and one per attribute. Because there is a single read with a single clock value, a release time passing in the middle of the calculation cannot make the breakdown disagree with the overall number.

The release condition currently exists as two identical format strings, in `GetAllCardCount` and in `GetCardMasters`, and the comment on the former promises that they match. A third copy would make that promise harder to keep, so the text moves into `GetReleasedCardCondition` and all three callers use it. I share the condition string and not a helper returning rows, because the result of `CardMaster.Select` is handed to `FilterAndSortCardMaster`, and I would rather not alter the static type that call receives.

The ownership test gets the same treatment. `IsOwned` wraps the `ContainsKey` check, and the thumbnail list, the owned list and the new counts all go through it. If the three ever drifted apart, the header number would contradict the owned flags in the grid, which is exactly the sort of mismatch a user notices. The expression itself is the same, so both existing lists keep their contents and order.

Take five released album cards: three of one rarity with two owned, and two of another rarity, both owned. Today `GetAllCardCount` gives 5 and there is no call for the rest. With the new method, `Overall` has `OwnedCount` 4, `TotalCount` 5 and `Percentage` 80. The first rarity entry reads 2 of 3 with 66, the second 2 of 2 with 100, and only the second has `IsComplete` true. If the user also owns a sixth card whose release time is still ahead, none of these numbers change, whereas dividing the map size by the total would have claimed 5 of 5.

Rounding deserves a deliberate choice. With 199 of 200 cards owned the exact value is 99.5, and rounding to nearest could show 100 while a card is missing. Integer division gives 99, so 100 appears only when owned equals total. The cost is that one card out of 200 shows as 0, which I accept because `OwnedCount` and `TotalCount` are there for a view that wants to print them directly.

An album with no released cards must not divide by zero. `Percentage` returns 0 in that case, and `IsComplete` requires a total above zero, so an empty album is not announced as finished. The groups cannot be empty, since they are formed from rows that exist. The consequence is that a rarity or attribute with no released album card has no entry at all, rather than one reading 0 of 0. For a completion display that seems right, as there is nothing there to collect.

Each group entry carries both the key and its display text. The key lets a view choose an icon or colour, and the text comes from `CardRaritySettingMaster` and `LiveAttributeSettingMaster`, so no new localized strings are needed. I deliberately return numbers and not a composed "4 / 5" sentence, because that wording belongs in the locale data and I have no key for it. Entries are ordered by the key's own value, which keeps the order stable no matter how the database returns rows.

I considered letting the method take a `FilterSorterQuery`, since `GetCardMasters` accepts one. The need here is a figure for the whole collection, and a filtered variant would bring back the ambiguity of a percentage that changes with the filter. It would also sort rows merely to count them. Anyone who later wants filtered progress can still build a `ProgressCount` from any sequence of card rows.

Tests should pin down the set logic first: a released owned card counts on both sides, a released unowned card only in the total, and an owned card that is unreleased or has no album number on neither. A card whose `released_at` equals the current timestamp is included, because the comparison is `<=`. Then the arithmetic: 199 of 200 gives 99 and is not complete, 200 of 200 gives 100 and is complete, and an empty album gives 0 and is not complete.

Two consistency checks are also worth having. At a fixed clock, `Overall.TotalCount` should equal `GetAllCardCount()`, and the owned and total values summed over `ByRarity`, and separately over `ByAttribute`, should equal the overall ones. One thing still has to be checked on a device: grouping and ordering by `CardRarity` and `LiveAttribute`, which are probably enums, relies on generic code over value types, and that can behave differently in ahead-of-time builds than in the editor.

@@ -3,7 +3,9 @@
  * time is not after the current clock timestamp. GetCardMasters applies that cutoff and then
  * AlbumFilterSorterDM's filter and sort. The thumbnail list pairs each card with its step-1 image
  * and flags ownership, so it includes cards the user does not own. The full AlbumCard list keeps
- * only owned cards, because building an AlbumCard reads the user's unique-card record. The theme,
+ * only owned cards, because building an AlbumCard reads the user's unique-card record.
+ * GetAlbumProgress counts owned against released cards for the whole album, ignoring any filter,
+ * and breaks the same counts down by rarity and by attribute. The theme,
  * effect-path and text helpers return fixed values or localized strings for the album views.
  */
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
                 Penguin.DM.Dbapi.CardImageMaster.Select("WHERE step=?", Penguin.DM.Dbapi.CardImageStep.Step1),
                 card => card.Id,
                 cardImage => cardImage.CardId,
-                (card, cardImage) => new AlbumCardThumbnail(card.Id, card.AlbumNo.Value, cardImage.ThumbnailSmallAssetPath, cardImage.ThumbnailSmallBackgroundAssetPath, Penguin.DM.SelmeVelDM.UserDM.UserCardUniqueByCardId.ContainsKey(card.Id))
+                (card, cardImage) => new AlbumCardThumbnail(card.Id, card.AlbumNo.Value, cardImage.ThumbnailSmallAssetPath, cardImage.ThumbnailSmallBackgroundAssetPath, IsOwned(card.Id))
             ).ToArray();
         }
 
@@ -76,26 +78,62 @@
         public static IList<AlbumCard> GetAlbumCardList(FilterSorterQuery query)
         {
             return GetCardMasters(query)
-                .Where(card => Penguin.DM.SelmeVelDM.UserDM.UserCardUniqueByCardId.ContainsKey(card.Id))
+                .Where(card => IsOwned(card.Id))
                 .Select(card => new AlbumCard(card))
                 .ToArray();
         }
 
         /// <summary>
         /// Counts every released card that has an album number, ignoring filters and ownership. The
-        /// WHERE text matches GetCardMasters, so this total agrees with an unfiltered album.
+        /// WHERE text is shared with GetCardMasters, so this total agrees with an unfiltered album.
         /// </summary>
         public static int GetAllCardCount()
         {
-            var query = string.Format("WHERE album_no IS NOT NULL AND released_at <= {0}", SelmeVel.Clock.Timestamp.Value);
-            return CardMaster.Select(query).Count();
-        }
-
-        private static IEnumerable<CardMaster.Row> GetCardMasters(FilterSorterQuery query)
+            return CardMaster.Select(GetReleasedCardCondition()).Count();
+        }
+
+        /// <summary>
+        /// Completion of the whole album, ignoring filters. Only released cards with an album
+        /// number are counted, so owning any other card does not raise the figures.
+        /// </summary>
+        public static AlbumProgress GetAlbumProgress()
+        {
+            // Read once, so the overall figure and both breakdowns describe the same set of cards.
+            var cards = CardMaster.Select(GetReleasedCardCondition()).ToArray();
+
+            // A rarity or attribute without any released card forms no group and has no entry.
+            var byRarity = cards
+                .GroupBy(card => card.Rarity)
+                .OrderBy(cardGroup => cardGroup.Key)
+                .Select(cardGroup => new RarityProgress(cardGroup.Key, cardGroup))
+                .ToArray();
+            var byAttribute = cards
+                .GroupBy(card => card.LiveAttribute)
+                .OrderBy(cardGroup => cardGroup.Key)
+                .Select(cardGroup => new AttributeProgress(cardGroup.Key, cardGroup))
+                .ToArray();
+
+            return new AlbumProgress(new ProgressCount(cards), byRarity, byAttribute);
+        }
+
+        private static bool IsOwned(int cardMasterId)
+        {
+            return Penguin.DM.SelmeVelDM.UserDM.UserCardUniqueByCardId.ContainsKey(cardMasterId);
+        }
+
+        /// <summary>
+        /// The one definition of which cards belong to the album at the current clock timestamp.
+        /// </summary>
+        private static string GetReleasedCardCondition()
         {
             // The current clock timestamp is formatted straight into the SQL text. The album_no IS
             // NOT NULL condition is what lets callers read AlbumNo.Value without a null check.
-            var sql = string.Format("WHERE album_no IS NOT NULL AND released_at <= {0}", SelmeVel.Clock.Timestamp.Value);
+            return string.Format("WHERE album_no IS NOT NULL AND released_at <= {0}", SelmeVel.Clock.Timestamp.Value);
+        }
+
+        private static IEnumerable<CardMaster.Row> GetCardMasters(FilterSorterQuery query)
+        {
+            var sql = GetReleasedCardCondition();
             var cardMasters = CardMaster.Select(sql);
             return Penguin.DM.SelmeVelDM.AlbumFilterSorterDM.FilterAndSortCardMaster(cardMasters, query);
         }
@@ -197,5 +235,73 @@
             public string ThumbnailBackgroundAssetPath { get; private set; }
             public bool Owned { get; private set; }
         }
+
+        /// <summary>
+        /// Album completion as a whole and split by rarity and by attribute. Both lists are in
+        /// ascending order of their key.
+        /// </summary>
+        public class AlbumProgress
+        {
+            public AlbumProgress(ProgressCount overall, IList<RarityProgress> byRarity, IList<AttributeProgress> byAttribute)
+            {
+                Overall = overall;
+                ByRarity = byRarity;
+                ByAttribute = byAttribute;
+            }
+
+            public ProgressCount Overall { get; private set; }
+            public IList<RarityProgress> ByRarity { get; private set; }
+            public IList<AttributeProgress> ByAttribute { get; private set; }
+        }
+
+        /// <summary>
+        /// Owned and total number of cards within the given set of cards.
+        /// </summary>
+        public class ProgressCount
+        {
+            public ProgressCount(IEnumerable<CardMaster.Row> cards)
+            {
+                TotalCount = cards.Count();
+                OwnedCount = cards.Count(card => IsOwned(card.Id));
+            }
+
+            public int OwnedCount { get; private set; }
+            public int TotalCount { get; private set; }
+
+            // Rounded down, so 100 is reached only when no card is missing. An empty set gives 0.
+            public int Percentage
+            {
+                get { return TotalCount > 0 ? OwnedCount * 100 / TotalCount : 0; }
+            }
+
+            public bool IsComplete
+            {
+                get { return TotalCount > 0 && OwnedCount == TotalCount; }
+            }
+        }
+
+        public class RarityProgress : ProgressCount
+        {
+            public RarityProgress(CardRarity rarity, IEnumerable<CardMaster.Row> cards) : base(cards)
+            {
+                Rarity = rarity;
+                RarityText = CardRaritySettingMaster.Get(rarity).RarityText;
+            }
+
+            public CardRarity Rarity { get; private set; }
+            public string RarityText { get; private set; }
+        }
+
+        public class AttributeProgress : ProgressCount
+        {
+            public AttributeProgress(LiveAttribute attribute, IEnumerable<CardMaster.Row> cards) : base(cards)
+            {
+                Attribute = attribute;
+                AttributeName = LiveAttributeSettingMaster.Get(attribute).AttributeName;
+            }
+
+            public LiveAttribute Attribute { get; private set; }
+            public string AttributeName { get; private set; }
+        }
     }
 }
